When a test or a caller gets a wrong result from the module, there is no quick way to see what these interop types actually hold or how big they really are. A `_USESOCKET` slot table can only be inspected field by field through its fixed buffers, and nothing reports the sizes the sized structs marshal to, even though every one of them must cover the offsets the module touches. I want a readable dump of a slot table, with an obviously wrong `Using` count flagged, and a one-place listing of the struct sizes, so layout and slot-table problems can be diagnosed from a log line.

This file only declares shapes. The empty structs are pointer targets, the sized ones reserve byte counts through `StructLayout` `Size`, and `_USESOCKET` is the one struct with named fields: three fixed buffers of sixteen entries, `Socket`, `Socketex` and `Userid`, plus an `int Using`. None of them can describe themselves. Printing a `_USESOCKET` value today gives the type name and nothing about its contents. To see a slot table, a caller has to write its own loop over the fixed buffers. The network tests only assert on `u.Using`, for example that it stays at 16. When such an assertion fails, the failure message says nothing about which slots the module filled or with what.

The sized structs have a related gap. The summary comment above them states the invariant that matters, that each Size must cover every offset the module touches, with CSocket at 5280 bytes and writes at 5276. However, there is no way to ask at runtime what size each struct actually ended up with. If someone edits a Size or a build marshals differently, the first symptom is memory corruption far from the cause. A report of the marshalled sizes turns that into one line to compare against the module's offsets.

I keep both diagnostics inside this file because they depend on nothing but its own declarations. `_USESOCKET` gets an instance method, `Describe`, that returns a multi-line string. The first line is `Using=` and the count. After that comes one line per slot index `i` with `Socket`, `Socketex` and `Userid` side by side, which matches the summary's point that index i of all three buffers describes the same slot. I print all sixteen slots rather than only the first `Using` of them. Nothing in the declaration says occupied slots are packed at the front, and when `Using` itself is what looks wrong, the unused slots are exactly what I want to see. I do not override `ToString`. A named method makes the call site say it is a diagnostic dump, and it leaves how the struct formats elsewhere untouched.

The loop bound and the buffer lengths should not be two separate sixteens. I introduce `public const int SlotCount = 16` and declare the three fixed buffers with it. A fixed buffer length must be a constant expression, and a const satisfies that. The layout stays three arrays of sixteen followed by `Using`, so `InputUseSocket(uint s, _USESOCKET* u_s)` and the tests reading `u.Using` compile and behave as now. `Describe` also flags a `Using` below 0 or above `SlotCount` with ` (out of range 0..16)`. The tests show the module capping it at 16 on a seventeenth socket, so anything outside that range means the table is corrupt or was never initialised. That check is pure reporting and changes no value.

For the sizes I add a small static class, `TypeSizes`, with a `Report` method. It appends one `name: N bytes` line per sized struct in declaration order, through a generic helper that uses `Marshal.SizeOf<T>()`. `System.Runtime.InteropServices` is already imported, and `System.Text` is needed for `StringBuilder`, so that import is added. I considered reading the `StructLayoutAttribute` back by reflection instead. That would only echo the declared number, whereas `Marshal.SizeOf` returns what the marshaller will actually allocate, and that is the thing that must cover the module's offsets. I list the structs explicitly rather than scanning the assembly, so the report covers exactly the types this file sizes and keeps a stable order.

Take two examples. A zeroed `_USESOCKET` currently prints only its type name. Under the new method it gives `Using=0` followed by sixteen lines such as `0: Socket=0 Socketex=0 Userid=0`. If a table holds `Using` equal to 17, the first line reads `Using=17 (out of range 0..16)`. On the sizes side, `TypeSizes.Report()` contains the line `CSocket: 5280 bytes` and, for the wave reader, `CWaveSoundRead: 56 bytes`, matching the declared Sizes.

Edge cases are few. Indexing a fixed buffer inside the struct's own instance method works without a `fixed` statement on current C# compilers, and the struct is already `unsafe`, so `Describe` needs no extra modifiers. The method reads but never writes, so calling it on a table the module is about to reuse is harmless. `Report` allocates nothing unmanaged.

The summary comment on the sized structs should point readers to the report, because it is the natural place someone checks when an offset looks wrong. I extend it by two lines. The other comments stay true, since "a slot table of sixteen connections" still describes the struct.

A test should pin the format of both outputs. A zeroed `_USESOCKET` should yield exactly seventeen lines, the first being `Using=0`. Setting `Using` to 17 should add the out-of-range marker. `Report` should contain `CSocket: 5280 bytes`, so that a future change to that Size shows up as a failing comparison rather than a silent overwrite.

@@ -6,6 +6,7 @@
  * named fields, because callers read its slot arrays directly.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Types the module names but does not define. Handles, interfaces and structs that only appear in
 // declarations are empty; those the code reaches at byte offsets, or that callers allocate, carry
@@ -45,6 +46,8 @@
 /// <summary>
 /// Each Size must cover every offset the module touches. CSocket, for example, is 5280 bytes and
 /// the tests write at offset 5276, so shrinking a size would push those writes past the struct.
+/// TypeSizes.Report lists the size each of these structs actually marshals to, so a mismatch
+/// with the module's offsets can be read off in one place.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 2)] public struct D3DXFLOAT16 { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] public struct D3DXVECTOR2 { }
@@ -71,14 +74,73 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct CDirectGraphics { }
 
 /// <summary>
+/// Reports the marshalled size of every sized struct above, one "name: N bytes" line each, in
+/// declaration order.
+/// </summary>
+public static class TypeSizes
+{
+  public static string Report()
+  {
+    var sb = new StringBuilder();
+    Append<D3DXFLOAT16>(sb);
+    Append<D3DXVECTOR2>(sb);
+    Append<D3DXVECTOR3>(sb);
+    Append<D3DXMATRIX>(sb);
+    Append<TLVERTEX>(sb);
+    Append<_D3DMATERIAL9>(sb);
+    Append<_MMCKINFO>(sb);
+    Append<tWAVEFORMATEX>(sb);
+    Append<_CL_PACKET_JOININFO>(sb);
+    Append<_CL_PACKET_GAMEINFO>(sb);
+    Append<_SV_PACKET_GAMEINFO>(sb);
+    Append<CBillBoard>(sb);
+    Append<CExplode>(sb);
+    Append<CCamera>(sb);
+    Append<CObject>(sb);
+    Append<CXFile>(sb);
+    Append<CSocket>(sb);
+    Append<CWaveSoundRead>(sb);
+    Append<CDirectGraphics>(sb);
+    return sb.ToString();
+  }
+
+  private static void Append<T>(StringBuilder sb) where T : struct
+  {
+    sb.Append(typeof(T).Name).Append(": ").Append(Marshal.SizeOf<T>()).Append(" bytes").AppendLine();
+  }
+}
+
+/// <summary>
 /// A slot table of sixteen connections, where index i of Socket, Socketex and Userid describes the
 /// same slot and Using counts the occupied slots. The tests show Using staying at 16 when a
 /// seventeenth socket is added.
 /// </summary>
 public unsafe struct _USESOCKET
 {
-  public fixed uint Socket[16];
-  public fixed int Socketex[16];
-  public fixed int Userid[16];
+  public const int SlotCount = 16;
+
+  public fixed uint Socket[SlotCount];
+  public fixed int Socketex[SlotCount];
+  public fixed int Userid[SlotCount];
   public int Using;
+
+  /// <summary>
+  /// Lists Using and then every slot as "i: Socket=.. Socketex=.. Userid=..", one per line, and
+  /// flags a Using outside 0..SlotCount, which no table the module fills should hold.
+  /// </summary>
+  public string Describe()
+  {
+    var sb = new StringBuilder();
+    sb.Append("Using=").Append(Using);
+    if (Using < 0 || Using > SlotCount)
+      sb.Append(" (out of range 0..").Append(SlotCount).Append(')');
+    sb.AppendLine();
+    for (int i = 0; i < SlotCount; i++)
+    {
+      sb.Append(i).Append(": Socket=").Append(Socket[i])
+        .Append(" Socketex=").Append(Socketex[i])
+        .Append(" Userid=").Append(Userid[i]).AppendLine();
+    }
+    return sb.ToString();
+  }
 }
